A material list can be added or updated while required fields are still empty, and nothing tells the user. The same list then causes trouble later: opening it stops at the required-field error before the form is fully set up, and deleting it is cancelled for the same reason. After a successful add or update, please show the user the required-field message for an incomplete list. Opening such a list should finish normally and still show that message, and an incomplete list should be deletable whenever deletion is otherwise allowed. Saving incomplete lists must remain possible.

The handlers in this class disagree about incomplete lists. The add and update Before handlers read the form with `ignoreRequiredFields: true`, and the comment in the add handler says this is deliberate, so that a partly filled form can still be loaded. The delete and load handlers call `LoadFromForm` with the form alone, and the summary on the delete handler says outright that it reads without that flag.

The contract of `LoadFromForm` lives elsewhere, so I infer from the flag's name and from that comment that the plain call throws when a required field is empty. If that holds, a list can be saved in a state that the other two handlers reject. This is worth confirming on the API side before anything else, because the whole change rests on it.

Take a list whose description is blank, assuming for the example that the description is required. Today the add reads it leniently, writes it back through `LoadToFormBeforeAdd` and goes on without a word. When the user opens that record later, `newMaterialList.LoadFromForm(form)` throws, so `LoadToFormAfterLoad` never runs, and neither does the step that puts a form outside view mode into OK mode.

Deleting the same record fails too. The strict read throws before `CanDelete` is asked, and the summary says that an exception cancels the delete with a message. The user therefore has to fill in a field on a record they only want to remove. A missing description is no reason to keep a list, and `CanDelete` is the check that is meant to decide.

The obvious alternative is to drop the flag from the add and update reads, so that incomplete lists can never be saved. That would reverse a documented choice and block people who save a draft and finish it later. It would also do nothing for incomplete records that are already stored. I keep saving lenient, make the other two reads lenient as well, and tell the user what is missing.

To find out what is missing, I read the form a second time into a throwaway list without the flag and keep the exception. The lenient read has just succeeded on the same form, so a failure of the strict read very likely comes from the required-field check and not from a broken form. This gives me the existing message text without a new translation key, and I need no list of required fields in the UI layer.

I considered a strict read first, with a lenient one only as a fallback. It saves one read for complete lists, but then the list that gets written back would come from a different call than it does today. Keeping the lenient read as the source of `TemporaryUdo` means that the saved data comes from the same read as now. The price is one extra read of the form on add, update and load, which I accept for a single document.

The position of the check matters in the Before handlers. `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` write to the form, and they may fill in values that the user left blank. I therefore check after that write, so that the message describes what is about to be saved. In the load handler I check right after the read and before `LoadToFormAfterLoad`, which is the point where the strict read complains today.

A message in the Before handler would come too early, because the add or update can still fail. I keep the exception in a field and report it from the After handler, and only when `ActionSuccess` is true. The field is cleared whatever the outcome, so a failed add cannot leave its message for the next record. It has to survive from Before to After in the same way as `TemporaryForm` and `TemporaryUdo`, so I assume that one handler instance serves both events; if those two members turn out to be static, this field has to follow them.

I report after the inner `finally` block, once the form is unfrozen and released. In the add and update handlers this also means that an error raised by `AfterAdd` or `AfterUpdate` and caught there does not swallow the required-field message. The load handler needs no shared field, because everything happens in one call. A local variable declared before the inner `try` is enough, and it is reported even if a later step of the load fails.

For display I use `ExceptionHandler.RegisterErrorAndDisplay` with the same argument pattern that the class already uses. It has one drawback: the text is the plain required-field message, so after a successful add it does not say that the list was saved. Better wording needs a new translated text, which belongs outside this class and can follow separately.

With the new lines, the blank-description list is added as before, and the user then sees the required-field message. Opening it runs through `LoadToFormAfterLoad` and the form mode step, and the message appears afterwards. Deleting it reaches `CanDelete`, and a positive answer lets the delete go ahead without any warning, since there is no point in asking for a field on a record that is going away. For a list with every required field filled, the strict read succeeds, the helper returns null and nothing is shown.

A form that cannot be read at all behaves differently from an incomplete one, and that distinction should stay. If the lenient read throws, the exception leaves the handler's normal path before the helper is called, so it is not mistaken for a missing field. The helper also creates its throwaway list outside its own `try`, so a factory failure is not reported as a missing field either.

Tests should pin down the pairs of events. A successful add with an empty required field shows the message once, a failed add shows nothing, and a complete list added next shows nothing either. The same cases apply to update, where the form must also still receive the list's data. For load, `LoadToFormAfterLoad` must be called on an incomplete list and the message shown. For delete, an incomplete list with `CanDelete` true must go through, and one with `CanDelete` false must still be refused.

@@ -23,8 +23,58 @@
     partial class MaterialListDataEventHandler : ApplicationDataEvent
     {
 
+        /// <summary>
+        /// The required-field error found by the last add or update Before handler, or null when
+        /// the list was complete. The matching After handler reports and clears it.
+        /// </summary>
+        private Exception missingRequiredFields;
+
         public MaterialListDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Reads the form into a throwaway material list with required fields enforced and returns
+        /// the resulting error, or null when nothing is missing. Call it only after the same form
+        /// has been read with ignoreRequiredFields, so that a failure here points to the required
+        /// fields and not to a form that cannot be read at all.
+        /// </summary>
+        private Exception FindMissingRequiredFields(SAPbouiCOM.Form form)
+        {
+            // Created outside the try, so a factory failure is not taken for a missing field.
+            var strictMaterialList = (IMaterialList)UdoFactoryClass.CreateDocument(ObjectCode, CylaLia.ProcessForce.API.Core.ObjectTypes.pfPlantMaintenance_MaterialList);
+
+            try
+            {
+                strictMaterialList.LoadFromForm(form);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the required-field error to the user. Does nothing when the list is complete.
+        /// </summary>
+        private void ReportMissingRequiredFields(Exception missingFields)
+        {
+            if (missingFields != null)
+                ExceptionHandler.RegisterErrorAndDisplay(missingFields.Message, true, missingFields);
+        }
+
+        /// <summary>
+        /// Ends the check started in an add or update Before handler. The stored error is always
+        /// cleared, but it is shown only when the list was really saved.
+        /// </summary>
+        private void ReportSavedIncomplete(bool actionSuccess)
+        {
+            var missingFields = missingRequiredFields;
+            missingRequiredFields = null;
+
+            if (actionSuccess)
+                ReportMissingRequiredFields(missingFields);
         }
 
         /// <summary>
@@ -49,6 +99,11 @@
                     // still be loaded.
                     TemporaryUdo.LoadFromForm(TemporaryForm, ignoreRequiredFields: true);
                     TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
+
+                    // Checked after the list has written back, because that may fill in fields
+                    // the user left empty. The add goes on either way; OnFormDataAddAfter
+                    // reports the result.
+                    missingRequiredFields = FindMissingRequiredFields(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +144,9 @@
                     //Clean Up COM object TemporaryForm
                     Memory.ReleaseComObject(TemporaryForm);
                 }
+
+                // Reported once the form is usable again, and also when AfterAdd has failed.
+                ReportSavedIncomplete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception)
             {
@@ -114,6 +172,10 @@
                     TemporaryForm.Freeze(true);
                     TemporaryUdo.LoadFromForm(TemporaryForm, ignoreRequiredFields: true);
                     TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
+
+                    // As in the add handler, an incomplete list does not stop the update;
+                    // OnFormDataUpdateAfter reports what is missing.
+                    missingRequiredFields = FindMissingRequiredFields(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
@@ -193,16 +255,20 @@
                     //Clean Up COM object TemporaryForm
                     Memory.ReleaseComObject(TemporaryForm);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads the form without the ignoreRequiredFields flag and asks the list whether it can be
-        /// deleted. A refusal or an exception sets cancelled and cancels the delete with a message.
+
+                // Reported once the form is usable again, and also when a step above has failed.
+                ReportSavedIncomplete(businessObjectInfo.ActionSuccess);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the form and asks the list whether it can be deleted. Required fields are not
+        /// enforced on this read, so a list that was saved incomplete can still be deleted.
+        /// A refusal or an exception sets cancelled and cancels the delete with a message.
         /// For a refusal, the message is the translated text keyed
         /// DORBEFEN_MaterialList_CannotDeleteThisEntry with the list's Code.
         /// </summary>
@@ -218,7 +284,9 @@
                 try
                 {
                     TemporaryForm.Freeze(true);
-                    TemporaryUdo.LoadFromForm(TemporaryForm);
+                    // Whether the delete is allowed is decided by CanDelete alone, not by fields
+                    // that were left empty.
+                    TemporaryUdo.LoadFromForm(TemporaryForm, ignoreRequiredFields: true);
                     if (!TemporaryUdo.CanDelete())
                     {
                         cancelled = true;
@@ -282,6 +350,8 @@
         /// <summary>
         /// Uses a local form and list rather than the shared fields, so it does not depend on a
         /// Before handler. The form is unfrozen and released in this method's own finally block.
+        /// A list with empty required fields is loaded like any other, and the user is told what
+        /// is missing once the form is ready.
         /// </summary>
         [ExtremelyVerbose]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -290,11 +360,16 @@
             {
                 var form = businessObjectInfo.CurrentForm;
                 var newMaterialList = (IMaterialList)UdoFactoryClass.CreateDocument(ObjectCode, CylaLia.ProcessForce.API.Core.ObjectTypes.pfPlantMaintenance_MaterialList);
+                // Declared outside the inner try, so it can be reported even if a later step fails.
+                Exception missingFields = null;
 
                 try
                 {
                     form.Freeze(true);
-                    newMaterialList.LoadFromForm(form);
+                    newMaterialList.LoadFromForm(form, ignoreRequiredFields: true);
+                    // Checked before the list writes to the form, so the result describes the
+                    // record as it was loaded.
+                    missingFields = FindMissingRequiredFields(form);
                     newMaterialList.LoadToFormAfterLoad(form);
 
                     // A form not in view mode is put in OK mode, so the data just loaded is not
@@ -325,6 +400,8 @@
                     Memory.ReleaseComObject(form);
                 }
 
+                ReportMissingRequiredFields(missingFields);
+
             }
             catch (Exception)
             {
